Once the newborn star effect has been given the multi rank, it can't go back to a steady colour. Assigning a blue, green, red or yellow rank afterwards shows that colour only briefly before the random cycling takes over again. While the cycling runs, reading `colour` also returns whichever single colour was picked last, not the multi value that was assigned. A single-colour rank should end the cycling and stay on screen, and `colour` should always return what the caller set. The multi rank should still cycle every tenth of a second, and hiding and switching off should work as before.

The `colour` setter does two jobs at once. It records the rank a caller asks for, and it is also the means by which `Update` paints the next random star. The setter can't tell those two callers apart, and both faults in the task come from that.

The flag `allowRandom` shows it most clearly. The multi branch turns it on, and only the branch at or below `COLOUR_NONE` and the final branch above `COLOUR_MULTI` turn it off. The four single-colour branches pick a texture name and leave the flag untouched. That omission is deliberate: the comment in `Update` says the picked values leave `allowRandom` true so that the cycling goes on. If the single-colour branches simply cleared the flag, the first random pick would stop the cycle.

Take 52 followed by 35. Today 52 sets `allowRandom` to true. Then 35 fails the tests against 11, 21 and 31, passes the one against 42, and gets `starRed`, but the flag stays true. Once the accumulated time reaches a tenth of a second, `Update` assigns one of 21, 31, 42 or 51 and the red is probably gone, apart from the times the pick happens to be red. With the new lines, 35 makes `allowRandom` false before any child is touched, `starRed` is applied, and `Update` has nothing left to do.

The read side fails for the same reason. After assigning 52, the getter returns 52 only until the first tick. From then on `_colour` holds the picked value, so a reader might see 31 for an effect that was given the multi rank. If `Update` no longer goes through the property, `_colour` changes only when a caller assigns it, and 52 reads back as 52 however long the cycle runs.

So I separate the request from the painting. The setter stores the value, decides once whether the effect cycles, and handles visibility. A private method, `ShowSingleColour`, chooses a texture for a single-colour value and puts it on each child. It touches neither `_colour` nor `allowRandom`. The setter calls it for values above 11 and up to 51, and `Update` calls it with its random pick.

A smaller remedy would be a second flag, raised by `Update` around its assignment so that the setter knows not to clear the cycle. That would cure the first fault but leave the getter wrong unless the stored value were also saved and restored. It would also keep the property behaving differently depending on hidden state. Splitting the method removes the ambiguity itself, and the texture choice still lives in one place.

The flag becomes a single expression: true when the value is above `COLOUR_YELLOW` and at most `COLOUR_MULTI`, which for integers means exactly 52. It sits before the loop because it depends on the rank, not on any particular child. One small consequence is that 52 raises the flag even if no entry in `particles` carries a `ParticleSystem`, whereas today the flag is set only inside that check. In that case `Update` would pick colours with nothing to paint, which shows nothing on screen.

Visibility should come out as it does now. Each child with a particle system is first activated, then deactivated again at 11 or below. Above 52 the effect's own object is switched off, still from inside the loop and with no texture change. Assigning a lower rank later doesn't switch that object back on, either today or afterwards, and I leave that alone because the task asks for switching off to stay as it is. The one shift is that textures go on after all the children have been activated rather than child by child, but that still happens within the same assignment.

The band boundaries need care, since the name selection moves into the new method. Its tests stay at `COLOUR_BLUE`, `COLOUR_GREEN` and `COLOUR_RED` with the same inclusive comparisons, and yellow is the starting value for anything above 42. That default is safe only because the setter never passes anything above 51 and `Update` passes only its four constants. So 21 is still blue, 22 green, 42 red and 43 yellow. The texture is now loaded once per call instead of once per child, and every child gets the same asset, as before.

A cycling tick also stops calling `SetActive( true )` on the children, because painting no longer passes through the visibility code. If something else hid a child during the cycle, today's tick would bring it back and the new one would not. That seems right to me, since a colour pick has no business deciding visibility, but it still has to be checked that nothing relies on it. As for callers, `LayerBorn` assigns `status.rankCapacity` to `colour`, and that assignment compiles and behaves the same on a fresh effect. The pick itself stays as it is, including how `Random.value` is turned into an index; its upper end deserves a look of its own, apart from this work.

A test should assign 52, let more than a tenth of a second pass, and check that `colour` still reads 52 while the child carries one of the four star textures. It should then assign 35, wait through several more intervals, and check that the texture is still `starRed` and `colour` reads 35. Going from 52 to 11 should hide the children, and from 52 to 53 should deactivate the object. The edges 21, 22, 31, 32, 42, 43 and 51 are worth pinning too, because the selection code moves. Finally, 35 followed by 52 should start the cycle, which shows that stopping it isn't permanent.

@@ -1,8 +1,9 @@
 /*
  * Colours the newborn star particles from a rank value. Setting colour maps the value onto bands
  * and either swaps the texture on each child particle system, hides the children, or turns the
- * whole effect off. The multi band instead starts random mode, in which Update sets colour to one
- * of the four single colours every tenth of a second.
+ * whole effect off. The multi band instead starts random mode, in which Update shows one of the
+ * four single colours every tenth of a second. colour keeps the value it was given meanwhile, and
+ * setting any other band ends random mode.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private const int COLOUR_MULTI = 52;
 
 	public GameObject[] particles;
+	// True only while colour is in the multi band.
 	private bool allowRandom = false;
 	private float time = 0f;
 
@@ -28,50 +30,55 @@
 		// example, 35 is above 31 and at most 42, so it gets starRed.
 		set {
 			this._colour = value;
+			// 明星ランダム: every other band ends a running cycle.
+			this.allowRandom = ( value > COLOUR_YELLOW && value <= COLOUR_MULTI );
+
 			for( int i = 0; i < particles.Length; i ++ ) {
 				ParticleSystem currentParticleSystem = particles[ i ].GetComponent< ParticleSystem >();
 				if( currentParticleSystem != null ) {
-					string textureName = string.Empty;
-
 					currentParticleSystem.gameObject.SetActive( true );
 
 					if( value <= COLOUR_NONE ) {
 						// 明星なし
-						this.allowRandom = false;
 						currentParticleSystem.gameObject.SetActive(false);
 					}
-					else if( value <= COLOUR_BLUE ) {
-						// 青い明星
-						textureName = "starBlue";
-					}
-					else if( value <= COLOUR_GREEN ) {
-						// 緑の明星
-						textureName = "starGreen";
-					}
-					else if( value <= COLOUR_RED ) {
-						// 赤い明星
-						textureName = "starRed";
-					}
-					else if( value <= COLOUR_YELLOW ) {
-						// 黄色い明星
-						textureName = "starYellow";
-					}
-					else if( value <= COLOUR_MULTI ) {
-						// 明星ランダム
-						this.allowRandom = true;
-					}
-					else {
+					else if( value > COLOUR_MULTI ) {
 						// 例外処理
-						this.allowRandom = false;
 						this.transform.gameObject.SetActive(false);
 					}
+				}
+			}
 
-					if( textureName.Length > 0 ) {
-						Texture starTexture = (Texture)Resources.Load("prefabs/effects/newborn/" + textureName);
-						// Renderer.material gives this renderer its own material copy.
-						currentParticleSystem.GetComponent<Renderer>().material.SetTexture("_MainTex", starTexture );
-					}
-				}
+			if( value > COLOUR_NONE && value <= COLOUR_YELLOW ) {
+				this.ShowSingleColour( value );
+			}
+		}
+	}
+
+	// Puts the texture of a single-colour band on every child particle system. It leaves colour and
+	// allowRandom alone, so Update can call it without ending random mode.
+	private void ShowSingleColour( int singleColour ) {
+		// 黄色い明星
+		string textureName = "starYellow";
+		if( singleColour <= COLOUR_BLUE ) {
+			// 青い明星
+			textureName = "starBlue";
+		}
+		else if( singleColour <= COLOUR_GREEN ) {
+			// 緑の明星
+			textureName = "starGreen";
+		}
+		else if( singleColour <= COLOUR_RED ) {
+			// 赤い明星
+			textureName = "starRed";
+		}
+
+		Texture starTexture = (Texture)Resources.Load("prefabs/effects/newborn/" + textureName);
+		for( int i = 0; i < particles.Length; i ++ ) {
+			ParticleSystem currentParticleSystem = particles[ i ].GetComponent< ParticleSystem >();
+			if( currentParticleSystem != null ) {
+				// Renderer.material gives this renderer its own material copy.
+				currentParticleSystem.GetComponent<Renderer>().material.SetTexture("_MainTex", starTexture );
 			}
 		}
 	}
@@ -90,9 +97,9 @@
 				};
 				int index = ( int)( Mathf.Floor( UnityEngine.Random.value * rotation.Length ) );
 
-				// The picked values fall in single-colour bands, which leave allowRandom true, so
-				// the cycling goes on.
-				this.colour = rotation[ index ];
+				// Only the texture changes here. colour keeps the multi value, so the cycling goes
+				// on until another band is set.
+				this.ShowSingleColour( rotation[ index ] );
 			}
 		}
 	}
